A login result carries MobilTemsilciKullanimi and MobilTemsilciId, but nothing connects them. Every reader must combine the flag and the number itself, and must know that an id of 0 means none was set. Let the login result say which temsilci id applies, if any, and whether one is expected but missing, so that an unset id is not taken for a real one. Existing members must keep their behaviour.

MobilTemsilciKullanimi is a plain bool and MobilTemsilciId a plain int, assigned independently. The comment above the id admits it: nothing ties the two together, and an unset id reads 0 whatever the flag says. So the pair can hold combinations that a reader has to interpret alone: flag off with a leftover id, or flag on with an id of 0. Code that looks only at the number can use an id that is not in force, and code that looks only at the flag can go on to work with 0.

I want the rule to live beside the data. GecerliTemsilciId returns an int?, giving the id only when the flag is on and the id is above 0, and null otherwise. Null alone merges two different situations, though: the feature being off, which is normal, and the feature being on without an id, which is probably a setup mistake. TemsilciIdEksikMi separates them by being true only in the second. It builds on the first method, so the test for a usable id is written once.

The obvious alternative is to make MobilTemsilciId itself nullable, or have its getter return 0 when the flag is off. Either would change what current readers receive, and the second would hide a stored value. Read-only properties would be closer to the rest of the class, but this object is probably serialised into the login response, and new properties would then turn up there as extra fields. Methods avoid that, at the small price of looking different from their neighbours. RestLoginController creates the object and assigns members such as Token, AdminYetki and AktifAmbarKodu; none of that has to change, because I only add to the class.

Take the flag on and the id at 0. Today a reader gets true and 0 and has to know that 0 is not an id; with the new methods GecerliTemsilciId gives null and TemsilciIdEksikMi gives true. Take the flag off and the id at 17. Today the reader gets 17 with nothing on the id to say it does not apply; now GecerliTemsilciId gives null and TemsilciIdEksikMi gives false, while MobilTemsilciId still reads 17. I treat negative numbers like 0, since they are hardly real ids; whether the user data ever uses them still has to be checked. The comment on MobilTemsilciId has to be reworded too, because its claim that nothing ties the id to the flag stops being true.

A test should pin down the four combinations of flag on or off with id 0 or 17, plus a negative id with the flag on. Only flag on with 17 may yield an id, and only flag on without a positive id may count as missing. Since MobilTemsilciId has an internal setter, such a test needs access to the assembly's internals. Both methods compute from the current values on each call, so the order in which the flag and the id are assigned does not matter.

@@ -59,8 +59,9 @@
         public bool MobilYetkiCrm { get; set; }
         public bool MobilTemsilciKullanimi { get; set; }
         /// <summary>
-        /// Nothing here ties this id to MobilTemsilciKullanimi, and an unset id reads 0 whatever
-        /// the flag says.
+        /// The raw id as assigned: an unset id reads 0 and a set one is returned even when
+        /// MobilTemsilciKullanimi is off. Use GecerliTemsilciId to read the id together with
+        /// the flag.
         /// </summary>
         public int MobilTemsilciId { get; internal set; }
         public bool EBelgeGonderimYetkisi { get; internal set; }
@@ -89,5 +90,28 @@
         public bool MobilPosYetki { get; internal set; }
         public bool AdminYetki { get; internal set; }
         public string AktifAmbarKodu { get; internal set; }
+
+        /// <summary>
+        /// Gives MobilTemsilciId when MobilTemsilciKullanimi is on and the id is above 0, otherwise
+        /// null. This is a method, not a property, so the set of properties stays as it is.
+        /// </summary>
+        public int? GecerliTemsilciId()
+        {
+            if (MobilTemsilciKullanimi && MobilTemsilciId > 0)
+            {
+                return MobilTemsilciId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when MobilTemsilciKullanimi is on but no usable id was assigned. It tells that case
+        /// apart from the flag being off, as GecerliTemsilciId gives null for both.
+        /// </summary>
+        public bool TemsilciIdEksikMi()
+        {
+            return MobilTemsilciKullanimi && !GecerliTemsilciId().HasValue;
+        }
     }
 }
